Changing a chat row's width after its message is set stretches the background but leaves the text wrapped for the old width and the row at its old height. Wrapping and height should follow the new width, so that the order of the calls stops mattering for messages.

SetItemWidth rescales and moves the background and places the right wrapper from _width, but it does nothing about the message. The wrap limit, (_width - 260)/0.7f, is evaluated only inside the message setter, and so is the row height measured from the wrapped text. A width that arrives later therefore leaves both stale. The right wrapper suffers too: SetItemWidth gives it the background's y, and if SetItemHeight has already placed it for a taller row, that position is lost. The header comment works around this by telling callers to set the width first.

With width 540 the limit is 400. If the message is set there and the width then becomes 680, the background x scale grows to about 21.14, yet the text stays wrapped at 400 and the height still reflects those lines. Under the new code the same call wraps again at 600 and measures again. Going from 680 down to 540 matters more, because text wrapped for 600 can run past the narrower background.

I keep the assigned string in a field and move the wrapping and measuring into one method that both the setter and SetItemWidth use. Reading the string back from _message.text looks shorter, but SetTextWithLimitWidth probably leaves the wrapped form there, and wrapping that again could keep old line breaks. The new layout has to come last in SetItemWidth, so that SetItemHeight has the final say on the right wrapper's y. A row whose message has never been set skips this step, which keeps the usual sequence as it is: the chat pane sets the width to 540 before it assigns the message.

The name is still clipped against the width in force when it is set, so the header comment keeps that ordering rule and drops it for the message. A late width change can now alter the row's height, so a container that has already stacked its rows probably needs to lay them out again. A test should set a long message at 540, widen to 680, and expect the same wrapping, height and right wrapper position as a row given 680 first. It should also cover narrowing.

@@ -2,8 +2,9 @@
  * Lays out one chat message row: a stretchable Sprite9 background, a left wrapper holding an
  * avatar that is built on first use, and a right wrapper holding a translate button that is also
  * built on first use. Row width comes from SetItemWidth and height from the message setter, which
- * measures the wrapped text. Set the width first, because the name and message wrap limits derive
- * from _width. _isDown tracks the avatar's touch state so NotifyTouchUp can pass a release on to
+ * measures the wrapped text. Set the width before the name, because the name clip limit derives
+ * from _width; a message that is already set is wrapped and measured again when the width is set.
+ * _isDown tracks the avatar's touch state so NotifyTouchUp can pass a release on to
  * the avatar.
  */
 using System;
@@ -126,6 +127,10 @@
 		_background.LocalPosition = new Vector2((_width - 88) / 2 - 339, _background.LocalPosition.y);
 
 		_rightWrapper.transform.localPosition = new Vector3(_width - 427-53, _background.LocalPosition.y, 0);
+
+		// Must come last: SetItemHeight puts the right wrapper back at the y for the row height.
+		if (_messageText != null)
+			LayoutMessage();
 	}
 	
 	/// <summary>
@@ -186,17 +191,26 @@
 		}
 	}
 
+	// The message as assigned, before any wrapping.
+	private string _messageText;
+
 	public string message
 	{
 		set 
 		{
-			_message.text = value;
-			_message.SetTextWithLimitWidth(value, (_width - 260)/0.7f);
-
-			// Row height is the wrapped text's scaled height plus 45, which SetItemHeight then
-			// raises to at least 80.
-			this.SetItemHeight(_message.textMesh.LocalSize.y * _message.transform.localScale.y + 45);
-		}
+			_messageText = value;
+			LayoutMessage();
+		}
+	}
+
+	private void LayoutMessage()
+	{
+		_message.text = _messageText;
+		_message.SetTextWithLimitWidth(_messageText, (_width - 260)/0.7f);
+
+		// Row height is the wrapped text's scaled height plus 45, which SetItemHeight then
+		// raises to at least 80.
+		this.SetItemHeight(_message.textMesh.LocalSize.y * _message.transform.localScale.y + 45);
 	}
 
 	public override Vector2 size
